In the chart of accounts list, deleting applies to every selected account, but extending and editing only touch a single one, so the user has to repeat the action account by account. Deleting also starts all deletions at once, says nothing about accounts that could not be deleted, and asks about "0 Konten" when nothing is selected.

All three actions should work through the selected accounts one after another in number order, with the dialog title showing the position when there are several. Cancelling a dialog ends the run. Accounts that cannot be extended or deleted should be named at the end. With nothing to act on, nothing should happen. Extending or editing one account stays as it is.

The three menu actions disagree about what "selected" means. The command handler passes SelectedItem to StartExtendAsync and StartEdit, so both see exactly one account. DeleteByDialogAsync counts SelectedItems and loops over that collection. Someone who marks five accounts and chooses delete affects five, while the same marking followed by edit affects one, without any hint that the other four were ignored.

The delete path has its own trouble. It runs SelectedItems.ToList().ForEach with an async lambda. ForEach takes an Action, so each lambda is async void: the loop starts the next account as soon as the previous one reaches its first real await, and nothing in the method knows when the deletions are finished. That is why there is no place today where a result could be collected. An account whose DeleteItemAsync returns false simply stays in the list, and this method says nothing about it.

There are two smaller faults in the same prompt. With an empty selection the count is 0, the conditional takes the plural branch, and the user is asked whether to delete "die ausgewählten 0 Konten". With a count of 1 the prompt takes its label from SelectedItem, while the loop deletes the entry in SelectedItems. If the focused row and the marked row ever differ, the question names a different account from the one that goes.

I want one rule for all three actions, so I put the choice in a single method: the marked accounts ordered by number, or the focused account when nothing is marked, or an empty list. The fallback matters because edit and extend work from SelectedItem today and must not stop working if a focused row is not also part of SelectedItems. For delete it means a focused but unmarked account can now be deleted, but only after the prompt has named it, since the label now comes from the same list that is processed.

Sorting by number makes the sequence predictable. The order in which rows were clicked is probably what SelectedItems holds, and opening dialogs in that order would feel random. The method returns a fresh list in every case, which also keeps the loops safe when Items changes and the selection changes with it.

For extending, I split the work. StartExtendAsync keeps the permission check, loads the chart of accounts once, and then loops. For each account it looks up the free number exactly as now: the first chart number with the same purpose that is not the account itself and is not in Items. Building the copy, showing the dialog and adding the result moves into a method for one account that reports whether the run may go on.

The lookup has to stay inside the loop and must not be computed up front for all accounts. Take a purpose whose chart numbers are 1000 to 1003, with 1000 and 1001 in the list and both marked. Today only the focused one is handled; if that is 1000, it gets 1002 and the action ends. With the new code 1000 gets 1002, that copy is added to Items after saving, and only then is 1001 looked up, which finds 1003. Had I determined both numbers beforehand, both would have come out as 1002, and the second dialog would have opened on a number that had just been taken.

If the chart for that purpose ends at 1002, the second lookup finds nothing. The present code shows a message and returns at that point. In a run over several accounts, returning would punish the remaining accounts for one full number range, so I note the account and continue. At the end one warning lists the skipped accounts by number and label, here 1001 with its label. For a single account I keep the existing message word for word, because it explains the situation better than a list of one.

Cancelling is different from skipping. EditByDialogAsync returns false both when the user cancels and when UpdateItemAsync reports failure. I end the run in both cases. A user who presses cancel on the second of ten dialogs most likely wants out, and should not have to press it eight more times. After a failed save it is also reasonable to stop before asking for more input. Accounts confirmed earlier in the run stay saved. Telling the two cases apart would need a richer return value, and nothing in this feature depends on it.

Several similar dialogs in a row need some orientation, so EditByDialogAsync gets an optional text that is appended to the title. For three accounts the titles end in " (1 von 3)", " (2 von 3)" and " (3 von 3)"; for one account the text is empty and the title is what it is now. The parameter has a default, so adding an account needs no change. The same title feeds the busy text, which therefore also carries the position. A skipped account still counts, so the numbers may jump from 1 to 3, which reflects the position in the selection.

For deleting, a plain foreach with await replaces ForEach. Each account finishes before the next begins, successful ones leave Items, and the others are collected. With four accounts marked and the third one returning false, today three rows disappear and the fourth remains without comment from this method; with the new code the same three rows disappear and a warning names the one that is left. I show that warning for a single account too, since silence is no more helpful there. DeleteItemAsync may show a message of its own, and that should be checked so the user does not read the same thing twice.

Running deletions in sequence is slower than starting them together, but each outcome is known before the next deletion begins, and a selection made by hand in a chart of accounts is probably small. One consequence is that an exception in one deletion now ends the loop, where before the others had already been started. I accept that: going on deleting after an unexpected error is not obviously what anyone wants, and catching it here would hide it.

The constructor and the public members keep their form. The owning view model creates one of these lists per account kind and passes itself along, and that is unaffected. StartExtendAsync and StartEdit change their parameter, but both are private and are started from the command handler.

Tests should pin down the selection rule first: several marked accounts come back by number, none marked falls back to the focused one, neither gives an empty list and no prompt. After that I would cover two accounts of the same purpose receiving 1002 and 1003, a skipped account not stopping the ones behind it, a cancel on the second dialog leaving the first result in place and the third untouched, and a failed deletion being named while its row stays. A single edit should show a title without any position.

@@ -165,11 +165,11 @@
                 break;
 
             case "EXTEND":
-                StartExtendAsync(SelectedItem);
+                StartExtendAsync(GetSelectedKonten());
                 break;
 
             case "EDIT":
-                StartEdit(SelectedItem);
+                StartEdit(GetSelectedKonten());
                 break;
 
             case "DELETE":
@@ -179,9 +179,22 @@
     }
 
     /// <summary>
-    /// Creates a copy of the selected account under a free number that shares its account purpose.
-    /// </summary>
-    private async void StartExtendAsync(KontoViewModel selectedItem)
+    /// Accounts the menu actions work on, by number: the marked ones, or the focused one when none
+    /// is marked. Always a new list, so it stays stable while Items and the selection change.
+    /// </summary>
+    private List<KontoViewModel> GetSelectedKonten()
+    {
+        if (SelectedItems is { Count: > 0 })
+            return SelectedItems.OrderBy(x => x.Konto).ToList();
+
+        return SelectedItem is null ? [] : [SelectedItem];
+    }
+
+    /// <summary>
+    /// Copies each given account, one after another, under a free number that shares its account
+    /// purpose.
+    /// </summary>
+    private async void StartExtendAsync(List<KontoViewModel> konten)
     {
         #region Node: Stelle sicher, dass der Command verfügbar ist
 
@@ -190,7 +203,7 @@
                 "398516BE-5E6F-4E63-8881-465798E1CB1F", false) == false)
             return;
 
-        if (selectedItem is null)
+        if (konten.Count == 0)
             return;
 
         #endregion
@@ -203,25 +216,50 @@
 
         #endregion
 
-        #region Node: Ermittle die letzte Unternummer zum gewähltem Konto
-
-        // Takes the first number in chart order with the same purpose that differs from the
-        // selected account and is not in Items. With 1000 selected, 1001 already in the list and
-        // 1002 in the chart, 1002 is chosen.
-        KontenrahmenKontoDataViewModel? value = Konten.Where(kto => kto.Kontozweck == selectedItem.Kontenzweck).FirstOrDefault(kto =>
-            kto.Konto != selectedItem.Konto && Items.All(i => i.Konto != kto.Konto));
-
-        #endregion
-
-        #region Node: Wenn es keine freie Nummer gibt, breche den Vorgang ab
-        
-        if (value is null)
-        {
-            Msg.Show("Konten und Kostenstellen", "Vorgehensweise nicht möglich", $"Das Konto, das für \"{selectedItem.Kontenzweck}\" genutzt wird, kann nicht erweitert werden.<br /><br />Alle verfügbaren Nummern in diesem Bereich sind bereits vergeben.<br/><br/>Der Vorgang wird jetzt abgebrochen.", MsgButtons.OK, MsgIcons.Information, MsgResult.None);
-            return;
+        #region Node: Erweitere die gewählten Konten nacheinander
+
+        List<KontoViewModel> ohneFreieNummer = new();
+
+        for (int index = 0; index < konten.Count; index++)
+        {
+            KontoViewModel selectedItem = konten[index];
+
+            // Takes the first number in chart order with the same purpose that differs from the
+            // selected account and is not in Items. With 1000 selected, 1001 already in the list
+            // and 1002 in the chart, 1002 is chosen. Copies made earlier in this run are in Items
+            // by now, so their numbers are not offered again.
+            KontenrahmenKontoDataViewModel? value = Konten.Where(kto => kto.Kontozweck == selectedItem.Kontenzweck).FirstOrDefault(kto =>
+                kto.Konto != selectedItem.Konto && Items.All(i => i.Konto != kto.Konto));
+
+            // An account without a free number is skipped; a cancelled dialog or a failed save
+            // ends the run.
+            if (value is null)
+                ohneFreieNummer.Add(selectedItem);
+            else if (!await ExtendKontoAsync(selectedItem, value, GetTitleSuffix(index, konten.Count)))
+                break;
         }
-        
-        #endregion
+
+        #endregion
+
+        #region Node: Melde Konten, für die es keine freie Nummer gibt
+
+        if (ohneFreieNummer.Count == 0)
+            return;
+
+        if (konten.Count == 1)
+            Msg.Show("Konten und Kostenstellen", "Vorgehensweise nicht möglich", $"Das Konto, das für \"{konten[0].Kontenzweck}\" genutzt wird, kann nicht erweitert werden.<br /><br />Alle verfügbaren Nummern in diesem Bereich sind bereits vergeben.<br/><br/>Der Vorgang wird jetzt abgebrochen.", MsgButtons.OK, MsgIcons.Information, MsgResult.None);
+        else
+            ShowKontenWarning("Konten nicht erweitert",
+                "Für die folgenden Konten sind bereits alle verfügbaren Nummern vergeben:", ohneFreieNummer);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Copies one account to the given free number; returns true when the copy was saved and listed.
+    /// </summary>
+    private async Task<bool> ExtendKontoAsync(KontoViewModel selectedItem, KontenrahmenKontoDataViewModel value, string titleSuffix)
+    {
 
         Konten konto = new();
         // Copies all values of the selected account into the new entity, then replaces only the
@@ -232,10 +270,11 @@
         KontoViewModel newItem = new(konto) { WirtschaftsJahrID = _kontenKostenstellenViewModel.SelectedWirtschaftsjahr.Id };
 
         // The copy joins the list only when the dialog was confirmed and saving succeeded.
-        if (await EditByDialogAsync(newItem))
-        {
-            Items.Add(newItem);
-        }
+        if (!await EditByDialogAsync(newItem, titleSuffix))
+            return false;
+
+        Items.Add(newItem);
+        return true;
     }
 
     private async void DeleteByDialogAsync()
@@ -250,7 +289,11 @@
 
         #region Node: Ermittle Anzahl an Items
 
-        int cnt = SelectedItems.Count;
+        List<KontoViewModel> konten = GetSelectedKonten();
+        int cnt = konten.Count;
+
+        if (cnt == 0)
+            return;
 
         #endregion
 
@@ -259,7 +302,7 @@
         // With one item the prompt names the selected account by its label; otherwise it gives the
         // count.
         string msg = cnt == 1
-            ? $"Möchten Sie das ausgewählte Konto {SelectedItem.Beschriftung} wirklich löschen?"
+            ? $"Möchten Sie das ausgewählte Konto {konten[0].Beschriftung} wirklich löschen?"
             : $"Möchten Sie die ausgewählten {cnt} Konten wirklich löschen?";
 
         #endregion
@@ -272,20 +315,27 @@
 
         #endregion
 
-        // Each account deletes itself and leaves the list only when its delete reports success;
-        // ToList makes a copy of the selection so the loop does not run over the live collection
-        // while Items changes.
-        SelectedItems.ToList().ForEach(async item =>
+        // Each account deletes itself, one after another, and leaves the list only when its delete
+        // reports success; the others are named in one warning at the end.
+        List<KontoViewModel> nichtGeloescht = new();
+
+        foreach (KontoViewModel item in konten)
         {
             if (await item.DeleteItemAsync())
                 Items.Remove(item);
-        });
-    }
-
-    /// <summary>
-    /// Edits the existing view model in place, so nothing is added to the list.
-    /// </summary>
-    private async void StartEdit(KontoViewModel? selectedItem = null)
+            else
+                nichtGeloescht.Add(item);
+        }
+
+        if (nichtGeloescht.Count > 0)
+            ShowKontenWarning("Löschen nicht vollständig",
+                "Folgendes konnte nicht gelöscht werden:", nichtGeloescht);
+    }
+
+    /// <summary>
+    /// Edits the existing view models in place, one after another, so nothing is added to the list.
+    /// </summary>
+    private async void StartEdit(List<KontoViewModel> konten)
     {
         #region Node: Stelle sicher, dass der Command verfügbar ist
 
@@ -293,12 +343,14 @@
                 "994913CE-E9F3-41E0-B950-2EC8DD4B5F62", false) == false)
             return;
 
-        if (selectedItem is null)
-            return;
-
-        #endregion
-
-        await EditByDialogAsync(selectedItem);
+        #endregion
+
+        // A cancelled dialog or a failed save ends the run; accounts saved before it stay saved.
+        for (int index = 0; index < konten.Count; index++)
+        {
+            if (!await EditByDialogAsync(konten[index], GetTitleSuffix(index, konten.Count)))
+                break;
+        }
     }
 
     private async void StartAdd()
@@ -324,15 +376,16 @@
 
     /// <summary>
     /// Returns true only when the user confirmed input that passed validation and UpdateItemAsync
-    /// reported success; on cancel it restores the original values and returns false.
-    /// </summary>
-    private async Task<bool> EditByDialogAsync(KontoViewModel newItem)
+    /// reported success; on cancel it restores the original values and returns false. The suffix
+    /// is appended to the dialog title.
+    /// </summary>
+    private async Task<bool> EditByDialogAsync(KontoViewModel newItem, string titleSuffix = "")
     {
         // Id 0 marks an unsaved account, which sets the title and makes the duplicate check in
         // ValidateKonto reject every number already listed.
         bool isNew = newItem.Id == 0;
 
-        string title = !isNew ? "Konto bearbeiten" : "Konto hinzufügen";
+        string title = (!isNew ? "Konto bearbeiten" : "Konto hinzufügen") + titleSuffix;
 
         IDialogService? dlgService = GetDialogService("EditKontoDialog");
 
@@ -424,6 +477,21 @@
     }
 
     /// <summary>
+    /// Position within a run over several accounts, such as " (2 von 3)"; empty for one account.
+    /// </summary>
+    private static string GetTitleSuffix(int index, int count) =>
+        count > 1 ? $" ({index + 1} von {count})" : "";
+
+    /// <summary>
+    /// Shows one warning that names every given account by number and label.
+    /// </summary>
+    private static void ShowKontenWarning(string caption, string message, List<KontoViewModel> konten)
+    {
+        string liste = string.Join("<br />", konten.Select(x => $"{x.Konto} {x.Beschriftung}"));
+        ShowWarning(caption, $"{message}<br /><br />{liste}");
+    }
+
+    /// <summary>
     /// Always returns false, so a validation check can show its warning and fail in one return
     /// statement.
     /// </summary>
